The equipment panel shows one item per body slot and gives no sign of how many others the slot holds. A player with several helmets, chest pieces or leggings has to click through the arrows to find out, and an empty slot is not marked as empty. Each slot should show the position of its displayed item and the slot's total, kept current as items come and go.

The panel names its slots but says nothing about their contents. On the legs side the constructor gives the name label a scale, an x taken from the head label and a y 41 units under the chest label, and then it is done. In update, handleToggles settles which item is shown, and the rest of the method goes straight on to collecting the shown items. The information a player needs is already there as pants.Count and currentPantsIndex, with the same pair for the other two slots, but none of it reaches the screen.

I want a small text under each slot name in the form of position, slash, total. The obvious moment to set it is when an arrow is released, but that is the wrong one: the handler only moves the selected index, and the total can change with no arrow involved. CUI files items through the static addItemToInventory, which has no panel instance to tell. Refreshing the three texts on each update, directly after handleToggles, covers every route with one rule. The price is three short strings per update, which I accept for a panel this small.

The order matters. Before handleToggles runs, the current index may still be stale or unset; after it, the very next check in update already uses currentPantsIndex to index pants, so the same value is safe to show. With three pairs of leggings and index 0 shown, the player sees only the item today; with the count the slot also reads 1/3. At index 2 it reads 3/3. The one is added because the index starts from zero and players count from one.

An empty slot needs its own case, because its index refers to nothing. With an empty list and a leftover index of 99, plain arithmetic would give 100/0, so an empty list always gives 0/0 whatever the index says. I prefer that to a blank text, since it tells the player outright that the slot has nothing in it. The labels also start as 0/0, so they are sensible before the first update.

For placement, the count shares the x and the half scale of its slot name and sits 12 units lower. With names 41 units apart, that leaves 29 units down to the next name, so the pairs read as belonging together. The spacing against the panel art still has to be checked by eye, as does the slash in the emulogic font, which is probably present. The static methods that CUI and SaveDataManager call keep their signatures and results. A test should pin down an empty list with index 99 giving 0/0, a single item giving 1/1, the last of three giving 3/3, and the total rising on the next update after an item is filed.

@@ -62,6 +62,14 @@
 	/// </summary>
 	private bool removedItem;
 
+	/// <summary>
+	/// Show the position of each slot's shown item and the slot's total, such as 2/5; update
+	/// refreshes them.
+	/// </summary>
+	private FLabel pantsCount;
+	private FLabel chestCount;
+	private FLabel helmetCount;
+
 	public CUIequip()
 	{
 		setSprite("crewui_items");
@@ -146,6 +154,10 @@
 		legs.y = chest.y-41;
 		AddChild(legs);
 
+		helmetCount = addCountLabel(head);
+		chestCount = addCountLabel(chest);
+		pantsCount = addCountLabel(legs);
+
 		#endregion
 
 	}
@@ -247,13 +259,37 @@
 		selectedPantsIndex--;
 	}
 
-	/// <summary>
-	/// Collects the shown items still attached to a container, then runs the hover check and sets
-	/// the grabber cursor for any under the mouse.
+	private FLabel addCountLabel(FLabel slotName)
+	{
+		// Sits 12 units below the slot's name, in the same size.
+		FLabel count = new FLabel("emulogic","0/0");
+		count.scale = .5f;
+		count.x = slotName.x;
+		count.y = slotName.y-12;
+		AddChild(count);
+		return count;
+	}
+
+	private static string getCountText(List<CRInventoryItem> items, int shownIndex)
+	{
+		// The index of an empty slot refers to no item, so it is not used.
+		if(items.Count == 0)
+			return "0/0";
+		return (shownIndex+1) + "/" + items.Count;
+	}
+
+	/// <summary>
+	/// Refreshes the slot counts and collects the shown items still attached to a container, then
+	/// runs the hover check and sets the grabber cursor for any under the mouse.
 	/// </summary>
 	public void update()
 	{
 		handleToggles();
+		// Items are filed through static methods, so the totals can change without an arrow press.
+		pantsCount.text = getCountText(pants, currentPantsIndex);
+		chestCount.text = getCountText(chestpeice, currentChestIndex);
+		helmetCount.text = getCountText(helmet, currentHelmetIndex);
+
 		List<CRInventoryItem> currentSlots = new List<CRInventoryItem>();
 		if(pants.Count > 0 && pants[currentPantsIndex] != null)
 		{
